The jackpot win dialog puts the full amount on screen the moment it opens, so the animation that follows has nothing left to reveal and the biggest win in the game feels flat. The amount should start at zero and climb while the jackpot animation plays. It should reach the exact sum won with part of the animation still to go, so the player has time to read it. The final figure must always be the true win, in the same wording and number format as today, and the dialog should still close when the animation ends.

Today the dialog fetches the JackpotWinObject from the instantiated prefab and writes the formatted _winAmount into WinText once, followed by " credits". Nothing touches the text after that. The coroutine that waits on the animator only asks whether layer 0 is still in the "JackpotAnim" state, yields until the end of the frame, and then stops the sound over 0.3 and dismisses. The player therefore sees the answer before the animation has done anything, and the loop that already runs every frame contributes nothing to the presentation.

That loop is the natural place for the count. It already reads the animator's state info once per frame, and the same struct carries normalizedTime, which tells how far through the state the animation is. Driving the amount from that value keeps the number tied to the animation itself: if an artist makes the clip longer or shorter, the count stretches with it. A separate coroutine with its own duration in seconds would be the obvious alternative, but it would need a figure kept in step with the clip by hand, and it could still be counting when the dialog closes.

I want the count to finish before the animation does, so I let it run over the first 0.6 of the state and leave the rest for the full amount. The share is a named constant beside the fields, since it is a matter of taste and may be tuned. A plain linear climb is enough here; an easing curve could come later without altering the structure. The text object also has to outlive Start, so the JackpotWinObject moves from a local variable to a field, and a single helper does the formatting with the same threshold of 1000000000 and the same suffix.

Take a win of 2500000. At present the text holds that full sum from Start onwards. With the count it holds zero at the start, 1250000 when normalizedTime is 0.3, and 2500000 from 0.6 until the end. For a tiny win of 5, a normalizedTime of 0.45 is about three quarters of the way through the count, which gives 3.75 and is cut to 3. Cutting rather than rounding means the display never runs ahead of the true amount.

Exactness matters most at the end. The intermediate values go through double, which cannot hold every very large long, so once the share is reached I return _winAmount itself instead of multiplying by one. If the state loops, normalizedTime climbs past 1 and the same branch keeps returning the full sum. If the state is left before 0.6, the loop ends with a partial figure on screen, so I write the full amount once more before the sound stops. That also covers the case the existing comment describes, where the animator is not in "JackpotAnim" on the first check: the dialog still closes immediately, and it does so with the correct amount rather than zero.

The condition that ends the loop stays the same, and the state info is read again after each yield, so closing is still decided by the animator. Opening the dialog needs nothing new either: the amount still arrives through JackpotWinDialogPayload. The cost is one formatted string per frame while the animation plays, which I accept for a short celebration. The description at the top of the file says that Start fills the text, which stops being true, so it has to be reworded.

A test should pin the amount at a few points: zero at 0, half at 0.3, and exactly _winAmount at 0.6, at 1 and beyond. A win too large for double to hold exactly is worth including to prove the final value is not rounded. One thing needs checking by eye: the formatter probably shortens sums above its threshold, so a win of several billion may change its look partway through the climb. That is consistent with the format used now, but the text box should be seen to cope with it.

@@ -2,8 +2,8 @@
  * Shows the jackpot win animation with the amount won, plays the jackpot sound, and closes itself
  * when the animation ends. Initialize stores the amount from a JackpotWinDialogPayload, so it has
  * to run before Start uses the amount. Start instantiates the animation prefab under this dialog
- * and fills its text. It then syncs user money, sends a JackpotWon event and starts the coroutine
- * that dismisses the dialog.
+ * and sets its text to zero. It then syncs user money, sends a JackpotWon event and starts the
+ * coroutine that counts the text up to the amount won and dismisses the dialog.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -23,7 +23,11 @@
     public class JackpotWinDialog : BaseDialog
     {
         public GameObject WinAnimation;
+        // Share of the "JackpotAnim" state spent counting up. The full amount is shown for the rest.
+        private const float CountUpPortion = 0.6f;
+
         private long _winAmount;
+        private JackpotWinObject _jackpotObject;
                 
         public override void Initialize(BaseOpenDialogPayload payload)
         {
@@ -38,8 +42,8 @@
             winAnimation.transform.SetParent(gameObject.transform, false);
             Animator effectAnimator = winAnimation.GetComponent<Animator>();
             
-            JackpotWinObject jackpotObject = winAnimation.GetComponent<JackpotWinObject>();
-            jackpotObject.WinText.text = $"{StringFormatHelper.FormatMoneyOverThreshold(_winAmount, 1000000000L)} credits";
+            _jackpotObject = winAnimation.GetComponent<JackpotWinObject>();
+            ShowAmount(0);
 
             UserDataManager.Instance.SyncUserMoney();
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.JackpotWin);
@@ -53,13 +57,35 @@
             // This is checked once per frame while layer 0 is in the "JackpotAnim" state. If the
             // animator is not in that state on the first check, the loop ends at once and the
             // dialog closes immediately.
-            while (effectAnimator.GetCurrentAnimatorStateInfo(0).IsName("JackpotAnim"))
+            AnimatorStateInfo stateInfo = effectAnimator.GetCurrentAnimatorStateInfo(0);
+            while (stateInfo.IsName("JackpotAnim"))
             {
+                ShowAmount(GetCountedAmount(stateInfo.normalizedTime));
                 yield return new WaitForEndOfFrame();
+                stateInfo = effectAnimator.GetCurrentAnimatorStateInfo(0);
             }
+
+            // The state can end before the count does, so always finish on the real amount.
+            ShowAmount(_winAmount);
 
             GameManager.Instance.Sound.StopSound(SoundManager.SoundType.JackpotWin, 0.3f);
             DismissDialog();
         }
+
+        private long GetCountedAmount(float normalizedTime)
+        {
+            // Return the stored amount itself at the end, because a double can round large values.
+            if (normalizedTime >= CountUpPortion)
+            {
+                return _winAmount;
+            }
+
+            return (long)(_winAmount * ((double)normalizedTime / CountUpPortion));
+        }
+
+        private void ShowAmount(long amount)
+        {
+            _jackpotObject.WinText.text = $"{StringFormatHelper.FormatMoneyOverThreshold(amount, 1000000000L)} credits";
+        }
     }
 }
